The camera drag checks only cover horizontal drags, because the drag helper can only move the pointer sideways. Whether a vertical or diagonal drag pans the camera forward and back is never tested, for either the right button or Space with the left button. Both should be covered.

The Drag helper presses a button at (960, y) and then moves the pointer to 960 + dx * i / 3 over three frames. The y coordinate never changes. So the first test can only show that dragging right moves the camera left, and that Space with a left drag does the opposite. Panning along z by dragging is half of the camera's drag behaviour, and nothing pins it down. A regression that broke vertical drag panning would pass every test.

I give Drag an optional dy that defaults to 0 and interpolate the pointer's y the same way as x. Every existing call, including the orbit drags in the inspection test that pass only y and dx, keeps its exact pointer path. I prefer this to writing a second vertical-only helper, because a single helper can also produce diagonal drags, which test both axes at once.

The view follows the pointer. Screen y grows upward, as the inspection test shows by treating 1100 as sky and 100 as ground, so dragging up should carry the camera back along z. Take Drag(1, 600, 0, 100). Today this call does not exist. With the new helper the pointer goes from (960, 600) to (960, 700), and the camera should move by less than -100 in z. Drag(1, 600, 0, -100) should move it more than 100 forward. For the vertical drag I also require that x barely changes, so the two axes are not crossed. A diagonal drag of (100, 100) should move the camera both left and back. With Space held, a left drag downward should move it forward, mirroring the existing horizontal Space check.

The comment above the drag checks describes only the horizontal case. I extend it to cover the vertical one so it stays true. Start y stays at 600, so a 100-pixel drag either way stays well inside the screen the other tests already use. Every existing assertion stays.

@@ -33,7 +33,8 @@
         return Cam.position - before;
     }
 
-    static void Drag(int button, float y, float dx)
+    // Drags with the button held from (960, y), by dx across and dy up, in three steps.
+    static void Drag(int button, float y, float dx, float dy = 0)
     {
         Input.Point(960, y);
         Play.Frames(1);
@@ -41,7 +42,7 @@
         for (int i = 1; i <= 3; i++)
         {
             Play.Frames(1);
-            Input.Point(960 + dx * i / 3, y);
+            Input.Point(960 + dx * i / 3, y + dy * i / 3);
         }
         Play.Frames(1);
         Input.Hold(button, false);
@@ -81,10 +82,17 @@
         Assert.True(Moved(() => Play.Tap(KeyCode.Q, 5)).y > 100);
         Assert.True(Moved(() => Input.Scroll(0.1f)).y < -100);
         Assert.True(Moved(() => Input.Scroll(-0.1f)).y > 100);
-        // The view follows the pointer: dragging it right moves the camera left.
+        // The view follows the pointer: dragging it right moves the camera left, dragging it up moves it back.
         Assert.True(Moved(() => Drag(1, 600, 100)).x < -100);
+        Vector3 up = Moved(() => Drag(1, 600, 0, 100));
+        Assert.True(up.z < -100);
+        Assert.InRange(up.x, -1f, 1f);
+        Assert.True(Moved(() => Drag(1, 600, 0, -100)).z > 100);
+        Vector3 diagonal = Moved(() => Drag(1, 600, 100, 100));
+        Assert.True(diagonal.x < -100 && diagonal.z < -100);
         Input.Hold(KeyCode.Space, true);
         Assert.True(Moved(() => Drag(0, 600, -100)).x > 100);
+        Assert.True(Moved(() => Drag(0, 600, 0, -100)).z > 100);
         Input.Hold(KeyCode.Space, false);
 
         Body planet = Planet();
